The network screen cannot store a static setup for a network that has no default gateway. When the adapter has none, the gateway field shows 0.0.0.0, yet applying a static address with that value is refused with the gateway error. Isolated machine networks often have no router, so users must invent an address. Please accept 0.0.0.0 as "no gateway" when applying a static setup, leaving the adapter without one. Other malformed gateways must still be refused with the same message. A refused IP address or subnet mask must also leave the adapter's configured gateway alone.

The screen disagrees with itself about what a zero gateway means. When it loads, an empty gateway list is displayed as 0.0.0.0, so zeros are the screen's own way of saying that there is no gateway. When a static setup is applied, the same four bytes go through AddrToIPAddr, which demands a non-zero first byte. They fail there, and the user gets GatewayErrorMsg. A state the screen can display is one it refuses to save.

The check itself is reasonable for the other two fields. A static setup needs a real IP address and a real mask, and for those a zero first byte means the field was never filled in. Only the gateway has a legitimate empty state, because a controller on a closed network segment has nothing to route to. So I do not want to loosen AddrToIPAddr: letting zeros through there would also let an empty IP address or mask reach the adapter. The distinction belongs in ApplyValues, where it is known which field is being read.

I add a small helper, IsZeroAddr, which returns true only for an array of exactly four zero bytes. ApplyValues asks it first about the gateway widget. If the value is all zeros, hasGateway is false and validation is skipped for that field. Otherwise the address goes through AddrToIPAddr as before, and a failure shows the same message and returns. The length condition keeps the exception narrow: an empty array or a six-byte one full of zeros does not count as "none" and is still rejected by the existing length test.

Where the gateway is written matters more once an empty list is a possible result. Today the list is cleared and refilled as soon as the gateway passes, before the IP address and the mask have been checked. If I only added a branch that clears the list at that point, a user with a typing error in the mask would wipe the configured gateway and then be told that the mask is wrong. Rebind would not have run, but the collection would already be empty. I therefore keep the parsed gateway in a local and touch GatewayAddresses only after the mask check has succeeded, just before the DNS values are written.

Take a gateway of 0.0.0.0 with IP 192.168.0.10 and mask 255.255.255.0. Under the present lines AddrToIPAddr sees addr[0] equal to 0, returns false, and the method ends with the gateway error, so nothing is rebound. Under the new lines hasGateway is false, the IP address and mask are accepted, the list is cleared with nothing put back, and the method goes on to the DNS write and Rebind.

Now take gateway 192.168.0.1 with a mask left at 0.0.0.0. At present the gateway list is replaced with 192.168.0.1 first, and only then does the mask fail. With the new order the gateway is parsed and held, the mask fails with SubnetErrorMsg, and the list keeps whatever it had. A gateway of 0.0.0.1 is refused in both cases: it is not all zeros, and its first byte is zero.

The order of the checks stays gateway, IP address, mask, so someone with several bad fields sees the same first message. I leave the rest of the static branch's write sequence alone: DHCP is still switched off in props before any check, and the IP address is still set before the mask is looked at. Making the whole apply all-or-nothing would be a wider change, and the need here concerns only the gateway. The summary on ApplyValues currently says the list has been replaced when the IP address or mask is wrong, so it has to change to match.

There is a cost. The refusal also catches a user who simply forgot the gateway, and that person now gets a setup without one. A confirmation would need a new localized text, and the texts are fetched with GetRequiredString, which probably fails on a key that the language files lack. The field shows 0.0.0.0 plainly, so I accept this. A gateway that could not be read is probably displayed as zeros too, which would then be taken as none; I see that as rare.

Some comments would become misleading. The one inside AddrToIPAddr says any field with the zero default blocks a static apply, which now holds only for the IP address and the mask. The note on the widget fields says every address is validated there, and the loading comment is a good place to record that the displayed zeros are read back as no gateway.

A test with a fake interface should pin down four things: an all-zero gateway leaves an empty list and triggers one Rebind; a normal gateway leaves exactly that single entry; 0.0.0.1 is refused without a Rebind; and a bad IP address or mask leaves an existing gateway entry in place. It is also worth checking on a device that the networking library really drops the stored gateway when the collection is cleared and nothing is added afterwards.

@@ -281,7 +281,7 @@
                 try
                 {
                     // Only the first gateway is shown; with an empty list the widget shows
-                    // 0.0.0.0.
+                    // 0.0.0.0, which ApplyValues reads back as no gateway.
                     if (props.GatewayAddresses.Count > 0)
                         defaultGateway.Addr = props.GatewayAddresses[0].Address.GetAddressBytes();
                     else
@@ -297,8 +297,9 @@
         /// <summary>
         /// In the DHCP branch, DNS values are written, then DHCP is enabled and the interface
         /// rebound. The static branch checks the gateway, IP and mask in that order and returns at
-        /// the first invalid one. By then DHCP is already switched off in props, and for IP or mask
-        /// errors the gateway list has been replaced, but Rebind has not run.
+        /// the first invalid one. A gateway of 0.0.0.0 is accepted and means that there is none.
+        /// When a check fails, DHCP is already switched off in props, and for mask errors the IP
+        /// address has been set, but the gateway list is untouched and Rebind has not run.
         /// </summary>
         private void ApplyValues()
         {
@@ -325,14 +326,12 @@
                 try
                 {
                     IPAddress ipaddr;
-                    if (AddrToIPAddr(defaultGateway.Addr, out ipaddr))
-                    {
-                        // Clearing the list before adding leaves the validated address as the only
-                        // gateway.
-                        props.GatewayAddresses.Clear();
-                        props.GatewayAddresses.Add(ipaddr);
-                    }
-                    else
+                    IPAddress gateway = null;
+
+                    // The gateway is optional. It is only checked here and written further down,
+                    // so that a bad IP or mask does not cost the interface its gateway.
+                    bool hasGateway = !IsZeroAddr(defaultGateway.Addr);
+                    if (hasGateway && !AddrToIPAddr(defaultGateway.Addr, out gateway))
                     {
                         Shell.ShowMessageBox(Localizer.GetRequiredString("AddressError"), Localizer.GetRequiredString("GatewayErrorMsg"), MessageBoxButtons.OK);
                         return;
@@ -358,6 +357,12 @@
                         return;
                     }
 
+                    // Clearing the list first leaves the validated address as the only gateway,
+                    // or no gateway at all when the field is 0.0.0.0.
+                    props.GatewayAddresses.Clear();
+                    if (hasGateway)
+                        props.GatewayAddresses.Add(gateway);
+
                     //Write DNS-Settings to registry...
                     _dnsSettingsScreen.WriteValuesToRegistry();
 
@@ -380,13 +385,29 @@
             _fetchDNS = true;
         }
 
+        /// <summary>
+        /// True only for [0, 0, 0, 0], which is how the gateway widget shows that there is no
+        /// gateway. Arrays of any other length are not taken as such.
+        /// </summary>
+        private bool IsZeroAddr(byte[] addr)
+        {
+            foreach (byte part in addr)
+            {
+                if (part != 0)
+                    return false;
+            }
+
+            return addr.Length == 4;
+        }
+
         // We expect 4 bytes like [192, 168, 0, 1] with a non-zero first byte.
         // Anything else is rejected and [1, 0, 0, 0] is returned.
         private bool AddrToIPAddr(byte[] addr, out IPAddress ipAddr)
         {
             // [192, 168, 0, 1] passes and becomes 192.168.0.1. [0, 0, 0, 0] fails on its first
-            // byte, so a field still showing the zero default blocks a static apply. A 6-byte
-            // array fails on length.
+            // byte, so an IP or mask field still showing the zero default blocks a static apply.
+            // ApplyValues handles a zero gateway before calling this. A 6-byte array fails on
+            // length.
             if (addr.Length == 4 && addr[0] != 0)
             {
                 ipAddr = new IPAddress(addr);
@@ -687,7 +708,7 @@
         private HmiRoundPanel pnlContainer;
         /// <summary>
         /// Each widget holds a four-byte address, which GetValues fills and ApplyValues validates
-        /// through AddrToIPAddr.
+        /// through AddrToIPAddr, except that a gateway of 0.0.0.0 is taken as no gateway.
         /// </summary>
         private Cylavel.HMI.Controls.Widgets.IpAddrDisplayWidget ipAddr;
         private Cylavel.HMI.Controls.Widgets.IpAddrDisplayWidget defaultGateway;
